The multiplayer race length is written twice in unrelated places: the lap HUD starts at "0/3" and the race manager gets a max_lap of 4. Changing one leaves the other behind. The lap count should be one setting, chosen before the scene is built, with today's race as the default.

Today Make creates the lap Text with the literal "0/3". Much further down it assigns manager.max_lap = 4. Nothing ties the two together. Someone who wants a shorter or longer online race has to find both lines and keep them in step by hand. The pair as written keeps max_lap one above the displayed lap count. I keep that relation exactly as it stands rather than reinterpreting what the race manager counts, which probably includes a start-line crossing.

MultiplayerScene is a static class whose Make is registered as scene 23's builder as a parameterless method group, and Slots is already exposed as public static data. A parameter or overload on Make would break that registration, so the option belongs beside Slots as a public static int Laps that Make reads each time it runs. The HUD text becomes "0/" + Laps and max_lap becomes Laps + 1. With the default of 3 this gives "0/3" and 4, so the scene builds exactly as before. Setting Laps to 5 gives "0/5" and 6.

The file already prefers failing loudly while building: Call throws ArgumentException so a hold button with a wrong name stops the scene. I follow that for a nonsensical lap count. If Laps is below 1, Make throws ArgumentOutOfRangeException before creating any object, instead of building a race that shows "0/0" and ends at once. Laps of 1 is allowed and gives "0/1" with max_lap 2.

Nothing else in Make mentions the lap count. The result board, ranking and slots stay untouched, and the existing Slots assertions are unaffected. A test should check three things: the default still yields a lap Text of "0/3" and max_lap 4, a changed Laps shows up in both values, and Laps = 0 throws before anything is built. Because the setting is static, such a test has to restore it to 3 afterwards.

@@ -21,8 +21,16 @@
 	/// </summary>
 	static Action Call(object target, string method) => (Action)Delegate.CreateDelegate(typeof(Action), target, method);
 
+	/// <summary>
+	/// Laps in a race, read each time Make runs. The HUD shows "0/" and this count, and the race
+	/// manager's max_lap is one more, as before: 3 gives "0/3" and 4.
+	/// </summary>
+	public static int Laps = 3;
+
 	public static void Make()
 	{
+		// Like a hold button with a wrong name, a race with no laps stops the scene from being built.
+		if (Laps < 1) throw new ArgumentOutOfRangeException(nameof(Laps), Laps, "A race needs at least one lap.");
 		Build.Obj("GraphicManager").With<GraphicManager>();
 		Track.Loop t = Track.NewLoop();
 		Transform canvas = Track.Canvas();
@@ -118,7 +126,7 @@
 		// and the manager below.
 		var ranking = Build.Obj("RealTimeRanking").With<RealTimeRanking>(r => { r.realtimegroup = t.lapanalyze; r.maxPlayer = 2; r.positionText = position.With<Text>(); });
 		rc.realTimeRanking = ranking;
-		Text lap = Build.Text("Lap", canvas, "0/3");
+		Text lap = Build.Text("Lap", canvas, "0/" + Laps);
 		// Both buttons start not interactable, so tapping either one prints "is locked".
 		Button camButton = Build.Button("CamPosition", canvas, user.CamPosition, false), controller = Build.Button("Contoller", canvas, user.Contoller, false);
 		Build.Button("GiveUp", canvas, manager.GiveUp);
@@ -168,7 +176,8 @@
 		manager.controllerButton = controller;
 		manager.carScript = car;
 		manager.userCar = user;
-		manager.max_lap = 4;
+		// One above the count the lap text shows, so the default 3 laps give 4.
+		manager.max_lap = Laps + 1;
 		// Two empty name slots, matching max_player of 2.
 		manager.playersname = new string[2];
 		manager.max_player = 2;
